The selector dependency relies on a data object and seven arguments, each with a fixed type and position. When one is null or of the wrong type, nothing notices at the start. The run dies later with a bare null reference error that does not say which entry is wrong, and some attributes may already have been changed. We want a bad entry rejected before any attribute is touched, with an invalid-operation error naming the dependency, the entry, what it is used for, the expected type and what was found. Correctly configured lists must behave as they do now.

DoCalculate opens by casting its DataObject and seven entries of _arguments with as. Each cast yields null when the object has another type, and nothing looks at the result before the first rule starts. The comment above the casts already admits the consequence: a wrongly typed or reordered list fails later, with a NullReferenceException at the first Value or attribute access. That exception carries neither the index nor the type, so whoever configures the arguments has to work back from a stack trace to a position in a list.

The lateness is as bad as the vagueness. The comment on arg5 says it feeds only the visibility rule and the one on arg6 only the write-protection rule, and the visibility log line comes directly after the casts. So a wrong entry at position 6 probably surfaces only once the visibility attributes have been assigned, which leaves the parameter with a mix of fresh and stale attributes. Since every cast sits ahead of the first rule, checking there is enough to make the rejection happen before anything on the data object changes.

The smallest repair is to turn each as into a direct cast. That fails at the right moment, but an InvalidCastException knows nothing about the index or the rule involved, and a direct cast lets a null entry through to fail later just as it does now. Seven hand-written null checks would work but would bury the argument contract under repetition. I prefer one private generic helper that takes the entry, a label and a short description of what the entry is for, and returns the typed object or throws. The eight declarations then still read as the contract, one per line, now with their purpose stated.

I choose InvalidOperationException because the method receives only calcInfo from its caller, and calcInfo is not what is wrong; the dependency object itself is badly configured. The helper uses the same as test as before, so every object accepted today is accepted afterwards, including instances of derived types. For a good list the typed references are the same objects, and the rules receive exactly what they receive now. InvalidOperationException needs the System namespace, hence one using directive.

Take a list whose entry 0 is an EDDEnumerated8DataObject. Today arg0 silently becomes null and the run carries on until something uses it. With the new check the run stops at that declaration with "CIF_Alarm4IPSelector_2_GlobalDep: argument 0 (validity of items 29 to 36) must be EDDI32DataObject but is EDDEnumerated8DataObject." If entry 6 is null instead, arg6 is null today as well, and the new text says that argument 6 (write protection) must be EDDBitEnumerated16DataObject but is null. The data object goes through the same helper, because a null there is just as opaque.

Two mistakes stay outside this check. A list with fewer than seven entries still fails on the indexing itself, which already happens before the first rule, so I leave that exception alone. Swapping two entries of the same type, say positions 1 and 2, cannot be detected by type at all, and I say so in the comment so that nobody reads the check as proof of correct order.

The configuration I know of names LocalUserLevel first, then the four MA_Mode parameters, CIF_Protocol_2 and STD_LockingState_1, which matches the positions in the casts. I expect those parameters to have the required types, since a mismatch would probably already break the run. What still has to be checked is whether anything around DoCalculate catches NullReferenceException specifically; that seems unlikely, but such a handler would no longer see these cases.

A test should supply a valid list and confirm that the calculation completes as before, then replace each of the seven positions in turn with null and with an object of another type. Each case should assert the exception type, the label and both type names in the message, and that visibility, printability and device writability still hold the values they had before the call. A wrongly typed DataObject deserves its own case.

@@ -7,6 +7,7 @@
  * branches, so each run fully replaces the previous result. After each group of attributes is
  * settled, calcInfo.CheckAttribute is called with that group's name.
  */
+using System;
 using CoDIA.Extension.Services.ResourceService;
 using CoDIA.Extension.DataTypes.StandardDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -46,7 +47,9 @@
 {
     /// <summary>
     /// The dependency expects its DataObject to be an EDDEnumerated16DataObject and its argument
-    /// list to hold seven entries in the fixed order and types cast at the top of DoCalculate.
+    /// list to hold seven entries in the fixed order and types required at the top of DoCalculate.
+    /// A null or wrongly typed object stops the run with an InvalidOperationException before any
+    /// attribute is changed.
     /// </summary>
     public class CIF_Alarm4IPSelector_2_GlobalDep : AttributeDependency
     {
@@ -58,22 +61,21 @@
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // The as casts return null instead of throwing when an entry has another type. A
-            // wrongly typed or reordered argument list therefore fails later, with a
-            // NullReferenceException at the first Value or attribute access, and not here. Index
-            // positions 0 to 6 are the contract with whatever configures the arguments, and fewer
-            // than seven entries fails on the indexing itself.
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDI32DataObject arg0 = _arguments[0] as EDDI32DataObject;
+            // Every object is checked here, before the first rule runs, so a bad configuration
+            // never leaves the attributes half updated. Index positions 0 to 6 are the contract
+            // with whatever configures the arguments, and fewer than seven entries fails on the
+            // indexing itself. Swapped entries of the same type, such as 1 and 2, go undetected.
+            EDDEnumerated16DataObject dataObject = RequireType<EDDEnumerated16DataObject>(this.DataObject, "DataObject", "target of all rules");
+            EDDI32DataObject arg0 = RequireType<EDDI32DataObject>(_arguments[0], "argument 0", "validity of items 29 to 36");
             // arg1 to arg4 are only ever compared with 0. Any non-zero enumeration value has the
             // same effect as any other.
-            EDDEnumerated8DataObject arg1 = _arguments[1] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject arg2 = _arguments[2] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject arg3 = _arguments[3] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject arg4 = _arguments[4] as EDDEnumerated8DataObject;
+            EDDEnumerated8DataObject arg1 = RequireType<EDDEnumerated8DataObject>(_arguments[1], "argument 1", "validity of items 1 to 7");
+            EDDEnumerated8DataObject arg2 = RequireType<EDDEnumerated8DataObject>(_arguments[2], "argument 2", "validity of items 8 to 14");
+            EDDEnumerated8DataObject arg3 = RequireType<EDDEnumerated8DataObject>(_arguments[3], "argument 3", "validity of items 15 to 21");
+            EDDEnumerated8DataObject arg4 = RequireType<EDDEnumerated8DataObject>(_arguments[4], "argument 4", "validity of items 22 to 28");
             // arg5 feeds only the visibility rule, and arg6 only the write-protection rule.
-            EDDEnumerated16DataObject arg5 = _arguments[5] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject arg6 = _arguments[6] as EDDBitEnumerated16DataObject;
+            EDDEnumerated16DataObject arg5 = RequireType<EDDEnumerated16DataObject>(_arguments[5], "argument 5", "visibility");
+            EDDBitEnumerated16DataObject arg6 = RequireType<EDDBitEnumerated16DataObject>(_arguments[6], "argument 6", "write protection");
             Log.Debug(this, "IsVisible Dependency: IsCIV1");
             // Visibility and printability move together. Only the exact value 2022 shows and
             // prints the parameter; any other value, including 0, hides it from both.
@@ -490,6 +492,23 @@
             // is checked with every item's validity settled for this run.
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
         }
+
+        /// <summary>
+        /// Returns the entry as the type the rules need. A null or differently typed entry raises
+        /// an InvalidOperationException naming the entry, its purpose and both types.
+        /// </summary>
+        private T RequireType<T>(object entry, string label, string purpose) where T : class
+        {
+            T typed = entry as T;
+            if (typed == null)
+            {
+                string found = entry == null ? "null" : entry.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} ({2}) must be {3} but is {4}.",
+                    this.GetType().Name, label, purpose, typeof(T).Name, found));
+            }
+            return typed;
+        }
         #endregion
     }
 }
